The notification duration check in the UI options control is longer than its job needs. Each end of the allowed range is written once in a comparison and again in the correction, with an early return for each case, so a limit could be altered in one spot and missed in the other. Make the range be stated once and the logic read as one clamp, with behaviour unchanged.

NotificationDurationSeconds_Validate does one small thing: it pulls an integer back into the range 1 to 300. It takes four decisions to get there. It casts the sender and tests for null, copies e.Value into a local only to test its type, handles the low end in a braced block with its own return, returns again for values up to 300, and finally falls through to the high end. The 1 and the 300 each appear twice, once in a comparison and once in a SetValue call. If someone raised the upper limit in the comparison alone, a value above the new limit would still snap to 300, and nothing in the code would flag the mismatch.

I give the two limits names as private constants at the top of the class and compute the corrected value in a single expression. A switch expression with relational patterns suits this: below the minimum gives the minimum, above the maximum gives the maximum, anything else gives v itself. The handler already relies on the "is not int v" pattern, so this asks for no newer language level. Math.Min and Math.Max would also do, but nested they are easier to get the wrong way round, and the three arms match the three cases the comment already describes.

The one thing I must not simplify away is that SetValue is called only when the value is out of range. Assigning the clamped result unconditionally would be shorter, but it would write to the editor during validation even for a good value, and that could probably trigger another round of validation. So the write stays behind a check that the clamped value differs from the entered one. With 0 entered, the present code takes the v < 1 branch and sets 1; the new code computes 1, sees that it differs from 0, and sets 1. With 42, the present code returns at v <= 300; the new code computes 42, finds no difference, and writes nothing.

The two guards fold into one condition. If the sender is null or some other control, the first half is true and the handler returns before e.Value is read, just as it does now. If e.Value is null or holds something other than an int, a decimal for instance, the second half is true and the value is left alone. After the guard both pattern variables are assigned, so the rest can use them directly. The handler's name and signature stay as they are, since the XAML probably refers to it by name.

A test should pin the boundaries: 1 and 300 must cause no write, 0 must become 1, and 301 must become 300. It is also worth asserting that a non-int value causes no write. The comment with its worked examples remains true, so I keep it next to the expression it explains.

@@ -14,6 +14,10 @@
     /// UiOptionControl.xaml の相互作用ロジック
     /// 
     public partial class UiOptionControl : UserControl {
+        // Allowed range of the notification duration, in seconds; both ends are included.
+        private const int MinNotificationDurationSeconds = 1;
+        private const int MaxNotificationDurationSeconds = 300;
+
         private UIOption UIOption => DataContext as UIOption;
 
         public UiOptionControl() {
@@ -42,21 +46,18 @@
         }
 
         private void NotificationDurationSeconds_Validate(object sender, ValidationEventArgs e) {
-            var notificationDurationSeconds = sender as GeneralSpinEdit;
-            if (notificationDurationSeconds == null)
-                return;
-            var value = e.Value;
-            if (value is not int v)
+            if (sender is not GeneralSpinEdit notificationDurationSeconds || e.Value is not int v)
                 return;
             // Clamps the entered value: 0 becomes 1, 500 becomes 300, and 42 is kept; a value that
             // is not an int is left alone.
-            if (v < 1) {
-                notificationDurationSeconds.SetValue(1);
-                return;
-            }
-            if (v <= 300)
-                return;
-            notificationDurationSeconds.SetValue(300);
+            var clamped = v switch {
+                < MinNotificationDurationSeconds => MinNotificationDurationSeconds,
+                > MaxNotificationDurationSeconds => MaxNotificationDurationSeconds,
+                _ => v
+            };
+            // The editor is written to only when the value has to change.
+            if (clamped != v)
+                notificationDurationSeconds.SetValue(clamped);
         }
     }
 }
